Tapping an obstacle preview plays its select animation, and until that animation has run its full length every further tap on the obstacle is ignored. With a long animation the player has no way to get the normal preview back sooner.

Screens should be able to opt in to letting a tap during the animation end it and bring the preview back at once, whether the tap lands on the preview or on the animating stand-in. A hurried double tap should not cut the animation off right after it starts. Unless a screen opts in, taps must behave as they do today.

On pointer up the view makes a second view of the same model, hides its own renderer and lets the second view play the select animation. The first condition in OnPointerUp returns when IsTapable is false or when _tapObstacleCopy is still set. The reference is cleared only in the callback given to PlanDestroy, whose delay is Settings.SelectAnimation.length. So nothing the player does can shorten the wait.

Take an animation of 2 seconds and a first tap at time 10.0. A second tap at 11.0 finds _tapObstacleCopy set and returns, and the renderer comes back at about 12.0. With the new option on, the same second tap sees 1.0 second elapsed, which is past the short guard of 0.3, so the copy is destroyed and the renderer is restored at 11.0. With the option off, the tap at 11.0 is still dropped and the preview returns at about 12.0.

The option has to be off by default. ObstacleModel is mapped to ObstaclePreview in the preview factory, so every obstacle preview made there shares this behaviour, and I don't want all of them to change because one screen wants skipping. A public field next to IsTapable matches how this class already exposes its one tap switch, and screens can set it in the same way.

The second tap may not reach the view that started things. The copy is placed at the same position, so it is probably just as likely to be hit, and it has IsTapable set to false, which makes it swallow the tap. Skipping that worked only when the hidden original won the hit test would feel random. I give the copy a reference to the view that made it, and the copy passes its taps there. The original then applies its own rules, so the decision lives in one place. With the option off, a forwarded tap meets a live copy and ends in nothing, the same result as now.

Making the copy tapable instead would be shorter, but then a tap on it would go down the full path, call the base handler and make a copy of the copy. Forwarding avoids that, because a view that has a source never gets further than handing the tap over. For the same reason a skipping tap doesn't call base.OnPointerUp: a tap during the animation doesn't reach it today, and ending the animation is not a fresh selection.

A double tap needs care. If the second tap comes 0.1 seconds after the first, an unguarded skip would hide the animation almost before it is seen, and the player would think the tap did nothing. I record Time.time when the copy is made and ignore skipping taps until 0.3 seconds have passed, so at 10.1 the elapsed 0.1 is below the guard and the animation carries on. The comparison is strictly less than, so a guard of zero lets any later tap skip. The value is a field as well, because the right length depends on how long the animations are. It counts from the tap and not from the moment the object finishes loading, which is the simpler thing to explain.

Ending early must leave the view in the same state as ending on time. The callback body, which clears the reference and shows the renderer if _renderHelper still exists, therefore becomes a method that both routes use. On a skip I also stop the coroutines on the copy, since the planned destroy presumably runs there as one, and Unity only removes a destroyed object at the end of the frame. I unlink the copy from its source too, so a second finger lifting in that same frame can't start a new animation through a copy that is on its way out.

The loaded handler is a trap here. It reads the _tapObstacleCopy field when it fires, not when it is attached. If the player skips before the object has loaded, that field is null, or it already points at a newer copy, and a late load would throw or start the wrong one. Whether a load can still report after its view is destroyed has to be checked, but skipping makes the window much wider, so I capture the copy in a local variable and only play the animation if it is still alive.

The order of the checks matters as well. IsTapable stays ahead of the live copy check on the original, so a screen that turns tapping off during the animation also turns off skipping, and the animation then simply runs out.

Tests should pin down five things: with the option off, a tap during the animation changes nothing; with it on, a tap after the guard destroys the copy and shows the renderer; a tap inside the guard is ignored; a tap delivered to the copy acts like one on the original; and after a skip the next tap starts a new animation. A load that completes after a skip deserves its own case, since it must neither throw nor touch a newer copy.

@@ -2,7 +2,8 @@
  * Obstacle preview that plays a select animation on tap by swapping itself for a temporary copy.
  * On pointer up it creates a second view of the same model and hides its own renderer. The copy
  * starts its select animation once its object has loaded and is destroyed after the animation's
- * length, after which this view shows its renderer again. Level text and stats are empty.
+ * length, after which this view shows its renderer again. If IsTapAnimationSkippable is set, a
+ * further tap ends the animation early. Level text and stats are empty.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,15 @@
     public class ObstaclePreview : MapItemPreview<IMapItemModel>
     {
         public bool IsTapable = true;
+        // Lets a tap during the select animation end it early. Otherwise such a tap is ignored.
+        public bool IsTapAnimationSkippable = false;
+        // Seconds after the starting tap during which a further tap does not end the animation.
+        public float TapSkipDelay = 0.3f;
+
         private ObstaclePreview _tapObstacleCopy;
+        // Set on a copy only: the view that made it.
+        private ObstaclePreview _tapSource;
+        private float _tapTime;
 
         public event Action OnObjectLoadedAction;
 
@@ -38,10 +47,22 @@
 
         public override void OnPointerUp(BaseEventData eventData)
         {
-            // Copies are made untappable, and a live copy blocks new taps, so this view has at
-            // most one copy at a time.
-            if(!IsTapable || _tapObstacleCopy != null)
+            // A copy stands in the same place, so it may get the tap. It hands it to its source.
+            if(_tapSource != null)
+            {
+                _tapSource.OnPointerUp(eventData);
                 return;
+            }
+
+            if(!IsTapable)
+                return;
+
+            // A live copy blocks new ones, so this view has at most one copy at a time.
+            if(_tapObstacleCopy != null)
+            {
+                TrySkipTapAnimation();
+                return;
+            }
 
             base.OnPointerUp(eventData);
 
@@ -55,20 +76,43 @@
             _tapObstacleCopy.transform.position = gameObject.transform.position;
             _tapObstacleCopy.name = "TapObstacleCopy";
             _tapObstacleCopy.IsTapable = false;
+            _tapObstacleCopy._tapSource = this;
+            _tapTime = Time.time;
 
             // Hides this view so only the animating copy is seen.
             _renderHelper.SetActiveRendererObject(false);
 
-            _tapObstacleCopy.OnObjectLoadedAction += () => { _tapObstacleCopy.PlaySelectedAnimation(); };
+            var copy = _tapObstacleCopy;
+            copy.OnObjectLoadedAction += () =>
+            {
+                // A skipped copy may be gone before its object has loaded.
+                if(copy != null)
+                    copy.PlaySelectedAnimation();
+            };
 
-            // The callback clears the reference so taps work again, and restores this view's
-            // renderer if the helper still exists.
-            _tapObstacleCopy.PlanDestroy(Settings.SelectAnimation.length, () =>
-            {
-                _tapObstacleCopy = null;
-                if(_renderHelper != null)
-                    _renderHelper.SetActiveRendererObject(true);
-            });
+            copy.PlanDestroy(Settings.SelectAnimation.length, EndTapAnimation);
+        }
+
+        private void TrySkipTapAnimation()
+        {
+            if(!IsTapAnimationSkippable || Time.time - _tapTime < TapSkipDelay)
+                return;
+
+            // Unity keeps the copy until the end of the frame, so its destroy timer is stopped
+            // and it no longer hands taps to this view.
+            _tapObstacleCopy.StopAllCoroutines();
+            _tapObstacleCopy._tapSource = null;
+            Destroy(_tapObstacleCopy.gameObject);
+            EndTapAnimation();
+        }
+
+        // Clears the reference so taps work again, and restores this view's renderer if the
+        // helper still exists.
+        private void EndTapAnimation()
+        {
+            _tapObstacleCopy = null;
+            if(_renderHelper != null)
+                _renderHelper.SetActiveRendererObject(true);
         }
 
         protected override void OnObjectLoaded(UnityEngine.Object obj)
